The manager sets up the object that receives native messages one frame after it is constructed, yet registration and the check for a launch notification can go to the Java plugin straight away. If the plugin answers quickly, nothing is there to take the answer, and a registration result or the notification that opened the app can be lost. Requests made before the receiver is set up should wait, then go out in the order they were made, with their log lines. Calls made later should go out immediately, as they do today, and existing callers should need no change.

The constructor hands RegisterWithNativeNotificationListener to CasinoUtility.InvokeOnNextFrame, so by its own comment the native listener is registered on the next event frame. Nothing ties the rest of the class to that moment. Both Register overloads log and go on to the Java side as soon as their checks pass, and CheckForNotifications logs and calls checkIfAppStartedByNotification on pluginClass at once. An owner that constructs the manager and uses it in the same frame is therefore talking to Java before anything on the Unity side is set up to hear the reply.

The replies matter. I know the listener component forwards registration results and the "app started by" notifications to this manager, so without it those answers have no route to the events. The Java plugin probably sends them by object name, and a message to an object that does not exist yet is simply dropped. Whether a reply really arrives that early depends on the plugin and still has to be checked, but a registration id that is already cached, or a launch intent that is already waiting, are the cases where I would expect it to be quick.

Take an owner that constructs the manager in frame 10 and, still in frame 10, calls Register("12345") and then CheckForNotifications(). Under the present lines both requests reach Java in frame 10, while the listener is only registered in frame 11. With the new lines listenerSetupDone is still false in frame 10, so both calls are added to pendingNativeCalls and return. In frame 11 the listener is set up, the flag becomes true, and the two requests go to Java in the same order. A CheckForNotifications() in frame 50 finds the flag true and goes straight through, exactly as now.

The obvious alternative is to register the listener directly in the constructor and drop the deferral. I don't want that: somebody chose the next frame on purpose, probably because the manager can be built at a point where creating scene objects is awkward, and undoing it could bring back a problem I can't judge from here. Asking the owner to wait a frame is no better, since it would push a private timing detail onto every caller and they would have no way to tell when it is safe.

Holding the calls inside the manager keeps the public surface as it is. A plain System.Action is enough as the store, because a multicast delegate runs its entries in the order they were added and needs no new import. Each held entry is just the same public method again, with senderId captured where there is one. I put the hold after the existing checks, so a call they reject is still rejected at once, and before the log line, so each request is logged once, at the moment it really goes out.

RunPendingNativeCalls has to set the flag before it invokes anything; otherwise the held methods would see false and queue themselves again. It also takes the delegate into a local and clears the field first, so nothing held can run twice. I call it after RegisterWithNativeNotificationListener returns and not from inside that method, so that an early return there doesn't leave the requests stuck for good. In that case they still reach Java, which is what happens today.

Two consequences are worth knowing. An early request now reaches Java, and writes its log line, one frame later than before, and an exception from the Java call then surfaces in the deferred callback and not in the caller. If one held call throws, those behind it don't run, which is close to what an owner making the calls in sequence gets today. I leave scheduling and cancelling local notifications alone, since those requests don't ask the plugin for an immediate answer.

A test should pin the order and the timing: with a stand-in for the Java side, Register followed by CheckForNotifications in the construction frame should produce no native call until the listener is set up, and then exactly one of each, registration first. A second case should make a call after that frame and see it go out immediately. A third should call CheckForNotifications twice early and expect two calls, because repeated requests are not merged.

@@ -51,6 +51,12 @@
 		
 		private PushNotificationService pushNotificationService;
 		
+		// False until the native listener has been set up, one frame after construction.
+		private bool listenerSetupDone;
+		
+		// Requests whose replies need the listener, held in the order they were made.
+		private System.Action pendingNativeCalls;
+		
 		#endregion Variables
 
 		#region Event Delegates
@@ -78,8 +84,28 @@
 				return;
 			}
 
-			//Coroutine to register native listener on the next event frame.
-			CasinoUtility.InvokeOnNextFrame(this, delegate() { RegisterWithNativeNotificationListener() ; });
+			//Coroutine to register native listener on the next event frame, then send the requests that waited for it.
+			CasinoUtility.InvokeOnNextFrame(this, delegate()
+			{
+				RegisterWithNativeNotificationListener();
+				RunPendingNativeCalls();
+			});
+		}
+		
+		/// <summary>
+		/// Sends the requests that were held back until the native listener was set up
+		/// </summary>
+		private void RunPendingNativeCalls()
+		{
+			// Set first, so that the held calls go through instead of being held again.
+			listenerSetupDone = true;
+
+			System.Action calls = pendingNativeCalls;
+			pendingNativeCalls = null;
+			if(null != calls)
+			{
+				calls();
+			}
 		}
 		
 		public bool RequiresSenderIdForRegistration()
@@ -109,6 +135,13 @@
 				return;
 			}
 
+			// The reply would be lost without a listener, so wait for it.
+			if(!listenerSetupDone)
+			{
+				pendingNativeCalls += delegate() { Register(); };
+				return;
+			}
+
 			Log.instance.Channel(Channel, "Registering for notifications with no id");
 
 			//Registration to start listening for notifications
@@ -137,6 +170,13 @@
 			if(!RequiresSenderIdForRegistration())
 			{
 				Log.instance.Error("Called Register on AndroidNotificationManager with a senderId when a senderId was not required");
+				return;
+			}
+
+			// The reply would be lost without a listener, so wait for it.
+			if(!listenerSetupDone)
+			{
+				pendingNativeCalls += delegate() { Register(senderId); };
 				return;
 			}
 
@@ -290,6 +330,13 @@
 
 		public void CheckForNotifications()
 		{			
+			// The reply would be lost without a listener, so wait for it.
+			if(!listenerSetupDone)
+			{
+				pendingNativeCalls += delegate() { CheckForNotifications(); };
+				return;
+			}
+
 			Log.instance.Channel(Channel, "Checking for notifications");
 
 			//Check whether the app was started by a notification
